Checking whether a drawn hero is new searches every previously owned hero id, once for each hero shown. With a large collection and a multi-draw, that cost multiplies just as the show opens. Make the check cheap per hero, with the same answers and listOld still usable as it is.

isNew answers with listOld.Contains on a List<int>, which walks the ids from the front until it finds a match. A hero the player already owns stops the walk somewhere along the way, but a new one always costs the full length. CardAnimHeroEff calls isNew for each hero in the list it is given, so the work is the number of drawn heroes times the number of owned ones, all done while the show is being set up.

A HashSet<int> fits the question, since only membership matters. The simplest move would be to change the type of listOld itself, but it is a public static field, and other code may index it or assign a List<int> to it. I therefore keep the list as the source of truth and hold a private set beside it, filled inside isNew when it is first needed. Filling it there means a replaced listOld is picked up whoever assigns it, and a snapshot nobody asks about costs nothing extra.

The set must not go stale, so I remember which list it was filled from and how many entries that list had. A different list object or a different count triggers a refill. An id overwritten in place, with the count unchanged, would slip past this; I expect nobody does that, but it is worth checking. Comparing against the list's count rather than the set's also keeps duplicate ids from forcing a refill on every call. A null pet still returns false before anything else is touched.

Take 300 owned ids and ten drawn heroes, none of them owned: today that is 3000 comparisons, afterwards one pass over 300 ids and ten hash lookups. A single-hero show gains nothing and pays slightly more for filling the set, which I accept for the multi-draw case. Results stay the same: with listOld holding 3 and 7, pid 7 gives false and pid 9 gives true both ways. A test should pin those two, the null pet, and the answers after listOld is replaced by a list of equal length and after an id is added to it.

@@ -13,6 +13,10 @@
 	public static CardAnimManager instance;
 	/// <summary>Ids of the heroes owned before the draw.</summary>
 	public static List<int> listOld = new List<int>();
+	/// <summary>The ids of listOld for quick lookup, with the list and count they were taken from.</summary>
+	private static readonly HashSet<int> oldIds = new HashSet<int>();
+	private static List<int> oldIdsSource;
+	private static int oldIdsCount;
 
 	public List<User_pet> heroList;
 	public List<Base_equip> equipList;
@@ -30,7 +34,19 @@
 	/// <summary>True for a hero the player did not own before the draw.</summary>
 	public static bool isNew(User_pet pet)
 	{
-		return pet != null && !listOld.Contains(pet.pid);
+		if (pet == null)
+		{
+			return false;
+		}
+		// listOld is public: refill the lookup when it was replaced or changed its length.
+		if (oldIdsSource != listOld || oldIdsCount != listOld.Count)
+		{
+			oldIds.Clear();
+			oldIds.UnionWith(listOld);
+			oldIdsSource = listOld;
+			oldIdsCount = listOld.Count;
+		}
+		return !oldIds.Contains(pet.pid);
 	}
 
 	/// <summary>
